A login request carries a password that must already be an MD5 digest string, and a user name and site ID the server needs. Nothing checks this on the client today. An empty user name or a plain-text password still makes a full round trip and comes back as an unexplained failure. A reply where Islogin is false and Error is empty leaves the caller with no message to show. The login types should be able to judge a request before it is sent, and to describe a failed request or reply in a message a user can read.

The login types are plain property bags. Send holds UserName, Password, ClientNo, ClientType, SiteID and Version, and its comment says Password is the string produced by MD5 hashing the password. Get holds the reply: UrlList, Islogin, IsInfo, Error, BaseConfig and SiteToolGropList. Its constructor only creates UrlList. Nothing in either class enforces or helps with the contract the comments describe.

The program builds a Send in the data layer's Login(username, password, siteId), passes it to the HTTP request helper and gets a Get back. Because Send has no notion of being valid, any mistake in filling it shows up only as a server-side rejection. That covers a blank user name, a password passed through unhashed, and an empty SiteID. By then the cause is lost, and Error, which its comment says may be empty, might not explain it.

Take a Send with UserName "demo", Password "123456" and some non-empty SiteID. Today it goes to the server exactly as it is. The server compares a six-character plain string against a stored digest, the login fails, and the caller gets Islogin false with whatever Error the server chooses, possibly nothing. After the change, calling Validate on the same object returns false, and error reads that the password must be the md5 string, without any network call. With Password "0123456789abcdef0123456789ABCDEF", the digest check passes, Validate returns true, and error is an empty string.

I want this logic on Send itself rather than in the data layer. The format of Password is a property of this request model and is documented right here. Every current or future sender of the request gets the same rule that way. A method named Validate with an out string error fits a codebase that reports failures as strings, the way Get.Error already does, better than throwing would. An invalid request is an expected outcome, not an exceptional one.

The digest check gets its own static method, IsPasswordDigest, plus a constant for the 32-character length. A caller that hashes the password can then assert its own output without building a whole Send. It accepts exactly 32 characters, each 0–9, a–f or A–F. I allow both cases on purpose. Different MD5 helpers emit upper or lower case hex, and I must not reject a digest the server might accept. I write the check as a plain loop instead of a regular expression. That keeps the file free of new imports and matches its habit of fully qualifying System types.

Validate checks things in a fixed order: user name first, then password shape, then SiteID against System.Guid.Empty. The first failure wins, so the message names the most basic problem. UserName uses string.IsNullOrWhiteSpace, so a name of only spaces counts as missing. I do not check ClientNo, ClientType or Version. Their required values are not evident from this model, and inventing rules for them could reject requests the server accepts today. The SiteID rule assumes an empty Guid never identifies a real site. That is probably so, given that the login call always receives a siteId, but it is worth confirming before callers start depending on it.

On the reply side there are two gaps. First, a client that rejects a request locally still has to return a Get, since Login's signature promises one. Building it by hand each time invites forgetting to set Error. Get.Fail(error) returns a fresh Get with Islogin false and the given Error. Because it goes through the constructor, UrlList is still an empty list, and BaseConfig and SiteToolGropList stay null, just as on a fresh object. Second, GetErrorMessage turns a reply into displayable text. It returns Error when that is non-empty, a generic login-failed text when Islogin is false and Error is empty, and an empty string on success.

For example, a Get deserialised with Islogin false and Error null currently offers nothing to show. GetErrorMessage returns "登录失败" for it. A Get with Islogin false and Error "用户名或密码错误" returns that server text unchanged. A Get with Islogin true and no Error returns an empty string. If the server sends Islogin true together with an Error, Error is returned. I keep that behaviour because a server message is more informative than silence, and the summary comment says so.

These additions must not disturb the wire format. Send is serialised and sent out, and Get is deserialised from the server's reply. Methods and a const field are not part of either's serialised shape, so the request body and the parsing of the reply stay as they are. No existing property changes name, type or default, so the existing code that builds a Send and requests a Get compiles and behaves exactly as before. Nothing calls the new members yet. Adopting them in the data layer's Login is a separate, optional step.

The user-facing texts are in Chinese to match the rest of the model's documentation, which is written that way. The messages are short, and each of Validate's messages names the specific field involved. I also update the comments the change touches. The file header gains a sentence saying Send can be checked before sending and that Get offers a displayable failure message. The Password summary points to IsPasswordDigest as the check for its format. The Error summary points to GetErrorMessage for display, since Error alone may be empty. The constructor's note about which collections are initialised stays true, and Fail relies on it.

Tests should pin down the boundaries of IsPasswordDigest: null, an empty string, 31 and 33 hex characters, 32 characters containing a 'g' or a space, and 32 characters in all upper, all lower and mixed case. For Validate, cover a blank or whitespace user name, a plain-text password, an empty SiteID, and a fully valid request. Assert both the boolean and that error is an empty string on success, not null. For Get, check that Fail sets Islogin false, keeps the given Error and leaves UrlList empty but non-null. Cover the three branches of GetErrorMessage, including a success reply with an empty Error.

One edge case I deliberately leave alone is a Password that happens to be a 32-character hex string typed by a user as plain text. The shape check cannot tell it from a real digest. That is acceptable, because the aim is catching the common mistake of forgetting to hash, not proving the value was hashed. Validate's comment describes the check as catching a password that is still plain text, and for realistic passwords that holds.

@@ -2,8 +2,11 @@
  * Groups the login exchange into nested classes: Send carries the credentials and client identity
  * sent to the server, Get holds the server's reply, and Keyword pairs a search engine and URL with
  * a keyword count. Send's Password holds the MD5 digest string of the password, not the plain
- * text. Get reports success through Islogin and a failure reason through Error, which may be
- * empty. Of Get's collections, only UrlList exists after construction; BaseConfig and
+ * text, and Send.Validate checks that shape together with the user name and site before the
+ * request goes out. Get reports success through Islogin and a failure reason through Error, which
+ * may be empty; GetErrorMessage always yields something displayable for a failed login, and
+ * Get.Fail builds a failed reply for a request rejected on the client. Of Get's collections, only
+ * UrlList exists after construction; BaseConfig and
  * SiteToolGropList stay null until something assigns them.
  */
 namespace DataType
@@ -24,6 +27,7 @@
             public string UserName { get; set; }
             /// <summary>
             /// 密码的md5加密后的字符
+            /// (32 hexadecimal characters; see IsPasswordDigest)
             /// </summary>
             public string Password { get; set; }
             /// <summary>
@@ -42,6 +46,60 @@
             /// 系统版本号
             /// </summary>
             public string Version { get; set; }
+
+            /// <summary>
+            /// Length of an MD5 digest written as hexadecimal characters.
+            /// </summary>
+            public const int PasswordDigestLength = 32;
+
+            /// <summary>
+            /// Checks the request before it is sent, so a missing user name, a password that is
+            /// still plain text or an empty site is caught on the client instead of producing a
+            /// failed login from the server.
+            /// </summary>
+            /// <param name="error">The reason the request is unusable, or an empty string when it is valid.</param>
+            /// <returns>True when the request can be sent.</returns>
+            public bool Validate(out string error)
+            {
+                if (string.IsNullOrWhiteSpace(UserName))
+                {
+                    error = "用户名不能为空";
+                    return false;
+                }
+                if (!IsPasswordDigest(Password))
+                {
+                    error = "密码必须是md5加密后的字符";
+                    return false;
+                }
+                if (SiteID == System.Guid.Empty)
+                {
+                    error = "客户端编码不能为空";
+                    return false;
+                }
+                error = string.Empty;
+                return true;
+            }
+
+            /// <summary>
+            /// True when the value has the shape of an MD5 digest: exactly PasswordDigestLength
+            /// hexadecimal characters, in upper or lower case.
+            /// </summary>
+            public static bool IsPasswordDigest(string value)
+            {
+                if (value == null || value.Length != PasswordDigestLength)
+                {
+                    return false;
+                }
+                foreach (char c in value)
+                {
+                    bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                    if (!isHex)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -63,6 +121,7 @@
             public bool IsInfo { get; set; }
             /// <summary>
             /// 错误消息 可以为空
+            /// (use GetErrorMessage for text to display)
             /// </summary>
             public string Error { get; set; }
             /// <summary>
@@ -83,6 +142,28 @@
                 // Starting with an empty list lets callers enumerate or add to UrlList without a
                 // null check, even when a reply names no sites.
                 UrlList = new System.Collections.Generic.List<Model.Client.UrlInfo>();
+            }
+
+            /// <summary>
+            /// Builds a failed reply on the client side, for a request that never reached the server.
+            /// UrlList is empty and the other collections stay null, as on any fresh Get.
+            /// </summary>
+            public static Get Fail(string error)
+            {
+                return new Get { Islogin = false, Error = error };
+            }
+
+            /// <summary>
+            /// The message to show for this reply: Error when one was given, a generic text when a
+            /// failed login came back without a reason, and an empty string on success.
+            /// </summary>
+            public string GetErrorMessage()
+            {
+                if (!string.IsNullOrEmpty(Error))
+                {
+                    return Error;
+                }
+                return Islogin ? string.Empty : "登录失败";
             }
         }
         /// <summary>
